Falling spike blocks expose a `COLORS` array, but it is never applied, so every block keeps its sprite's own colour. The sprite also does not tell score bands apart fully. Scores above 180 and scores from 1 to 20 both get the same "spikes" sprite, so the hardest and easiest stages look identical.

Each score band should be able to carry its own tint from `COLORS`, applied to the block and to its landing animation. Other code should be able to read which band a block was created in.

Sprite choice per score must stay exactly as it is today. A block with no colours configured must look the same as now.

Today `Start` picks the block's look with a six-step `if`/`else if` chain on `Constant.score`. Each step calls `transform.GetComponent<tk2dSprite> ().SetSprite` with one entry of `BOXES`. The thresholds are strict greater-than checks against 180, 140, 100, 60, 20 and 0, taken from the top down. They map to `BOXES [0]`, `[1]`, `[2]`, `[3]`, `[4]` and then `[0]` again. A score of zero or less matches nothing and leaves whatever sprite the prefab already shows.

Right next to `BOXES` sits `public Color[] COLORS`. Nothing in the class ever reads it. Whoever fills it in the Inspector gets no visible result.

That gap matters more because of how the chain ends. The top band (above 180) and the bottom band (1 to 20) both resolve to `BOXES [0]`. They are visually indistinguishable even though they sit at opposite ends of the difficulty curve. A per-band tint is the obvious way to separate them without new sprite art, and the unused `COLORS` array is clearly where that tint was meant to come from.

The chain also cannot be reused as written. The band a block falls into is never remembered, so nothing can later ask "which band was this block made in" without repeating the thresholds.

I want to turn the bands into data. Two parallel static tables will do it. `BAND_SCORES` holds the exclusive lower bound of each band, highest first: 180, 140, 100, 60, 20, 0. `BAND_BOXES` holds the `BOXES` index each band uses: 0, 1, 2, 3, 4, 0. A small `findScoreBand` walks the tables in order and returns the first index whose bound the score exceeds, or -1 when none match. Because the walk is top-down with the same strict comparisons, it reproduces the old chain exactly.

I prefer this over adding a `SetColor`-style line inside each of the six branches. That would double the duplicated branch bodies, and the band index would still be thrown away. With the tables, adding or retuning a band becomes a one-place change, and the index falls out for free.

`findScoreBand` takes a float. `Constant.score` is probably an int, given that `setSpeed` receives the score as an int. An int converts implicitly to float, so the method compiles whichever of the two the field really is. The thresholds are small whole numbers, so float comparison loses nothing.

Once the band is known, `applyBandLook` sets the sprite from `BOXES [BAND_BOXES [band]]`. It then tints the block with `COLORS [band]`, but only when `COLORS` is non-null and long enough to hold that index. That guard is what keeps current behaviour for unconfigured blocks. When a component is created with `AddComponent` rather than from a prefab, `COLORS` is null. A prefab with an empty array has length zero. In both cases the block keeps its sprite colour exactly as now.

A partially filled array tints only the bands it covers. That lets a designer colour just the top band first. Six bands means `COLORS` needs six entries for full coverage, which I will state in the field comments.

The landing puff in `touchAnimation` should match the block it belongs to. So the same tint goes onto the touch animation's `tk2dSprite` when `tintTouchAnimation` is on, which is the default. I look that sprite up with `GetComponent` and skip it when it is missing. Some set-ups create `touchAnimation` as a bare GameObject, at most with a `tk2dSpriteAnimator`, and no sprite. Without the check, those set-ups would throw from `Start`.

The tint is applied once at creation. It survives the `SetActive (true/false)` toggling in `playTouchAnimation`, because deactivating a GameObject does not reset its components. The coroutine therefore needs no change.

The chosen band is stored in a private `scoreBand` field, which defaults to -1. It is exposed through a read-only `ScoreBand` property so other game code can react to a block's tier without redoing the threshold logic. It stays -1 when the score was zero or less, which matches the case where `Start` leaves the sprite untouched.

`Random.Range (0, 5)` keeps its place in `Start`. Its result is unused, but the call still advances Unity's random state, and removing it could shift whatever the rest of the scene draws afterwards. The header comment and the band comment in `Start` both need updating: the first to mention the tint, the second to speak of bands rather than only of `BOXES` indices.

A few worked inputs show the tables agree with the chain.

A score of 190 exceeds 180, so it is band 0. The old code and the new both set `BOXES [0]`, "spikes". The new code additionally tints with `COLORS [0]` if present.

A score of 10 fails 180, 140, 100, 60 and 20 but exceeds 0, so it is band 5. Again the sprite is "spikes", but the tint now comes from `COLORS [5]`, so it can differ from band 0.

A score of exactly 180 is not greater than 180, lands in band 1, and gets "spikes1", as it does today. Likewise exactly 20 lands in band 5, not band 4.

A score of 0 yields -1, and neither sprite nor colour is touched.

One caller-visible difference is intended. A prefab that already has `COLORS` filled in the Inspector will start showing those colours. An empty or null array changes nothing.

A test should pin down several things. The sprite name must stay the same for representative scores in every band, including the boundaries 180, 140, 100, 60, 20 and 0. `ScoreBand` must report 0 through 5, or -1 when the score is zero or less. A null or short `COLORS` must leave the sprite colour untouched. A full `COLORS` must produce the band's colour on both the block and a `touchAnimation` that carries a `tk2dSprite`. A `touchAnimation` without a sprite must not throw.

@@ -1,6 +1,6 @@
 /*
  * Moves a spike block down at its speed and stops it once it passes MaxY or lands on another block
- * or the bottom line. It picks its sprite from the score at creation and plays a short touch
+ * or the bottom line. It picks its sprite and tint from the score band at creation and plays a short touch
  * animation on landing. A moving block that enters this one's trigger is snapped 55 units above it
  * and stopped.
  */
@@ -13,10 +13,28 @@
 	public float speed;
 	public float MaxY;
 	string[] BOXES = new string[5]{"spikes","spikes1","spikes-2","spike-3","spike-4"};
+
+	// Exclusive lower score bound of each band, highest band first, and the BOXES entry each band
+	// uses. The last band covers scores above zero; a score of zero or less falls in no band.
+	static readonly float[] BAND_SCORES = new float[6]{180f,140f,100f,60f,20f,0f};
+	static readonly int[] BAND_BOXES = new int[6]{0,1,2,3,4,0};
+
+	// Tint per score band, in the same order as BAND_SCORES. Bands without an entry keep the
+	// sprite's own color, so a null or empty array leaves every block untinted.
 	public Color[] COLORS;
+	// When true, the touch animation gets the same band tint as the block, if it has a sprite.
+	public bool tintTouchAnimation = true;
+	int scoreBand = -1;
 
 	public GameObject touchAnimation;
 	public bool isAnimPlayed = false;
+
+	/// <summary>
+	/// Index of the score band picked at creation, or -1 when the score was zero or less.
+	/// </summary>
+	public int ScoreBand {
+		get { return scoreBand; }
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -26,28 +44,52 @@
 
 		int randomBox = Random.Range (0, 5);
 		
-		// Higher bands are checked first, so a score of 150 gets BOXES[1]. A score of zero or less
-		// keeps the current sprite.
-		if (Constant.score > 180) {
-			transform.GetComponent<tk2dSprite> ().SetSprite (BOXES [0]);
-		} else if (Constant.score > 140) {
-			transform.GetComponent<tk2dSprite> ().SetSprite (BOXES [1]);
-
-		} else if (Constant.score > 100) {
-			transform.GetComponent<tk2dSprite> ().SetSprite (BOXES [2]);
-
-		} else if (Constant.score > 60) {
-			transform.GetComponent<tk2dSprite> ().SetSprite (BOXES [3]);
-
-		} else if (Constant.score > 20) {
-			transform.GetComponent<tk2dSprite> ().SetSprite (BOXES [4]);
-
-		} else if (Constant.score > 0) {
-			transform.GetComponent<tk2dSprite> ().SetSprite (BOXES [0]);
+		// Higher bands are checked first, so a score of 150 gets band 1 and BOXES[1]. A score of zero
+		// or less falls in no band and keeps the current sprite and color.
+		scoreBand = findScoreBand (Constant.score);
+		if (scoreBand >= 0) {
+			applyBandLook (scoreBand);
 		}
 		
 	}
 	
+	/// <summary>
+	/// Returns the first band whose lower bound the score exceeds, or -1 when it exceeds none.
+	/// For example 180 gives 1, 20 gives 5 and 0 gives -1.
+	/// </summary>
+	int findScoreBand (float score)
+	{
+		for (int i = 0; i < BAND_SCORES.Length; i++) {
+			if (score > BAND_SCORES [i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Sets the band's sprite and, when COLORS has an entry for the band, tints the block with it.
+	/// The touch animation gets the same tint if tintTouchAnimation is on and it has a sprite.
+	/// </summary>
+	void applyBandLook (int band)
+	{
+		tk2dSprite sprite = transform.GetComponent<tk2dSprite> ();
+		sprite.SetSprite (BOXES [BAND_BOXES [band]]);
+
+		if (COLORS == null || band >= COLORS.Length) {
+			return;
+		}
+		Color tint = COLORS [band];
+		sprite.color = tint;
+
+		if (tintTouchAnimation) {
+			tk2dSprite touchSprite = touchAnimation.GetComponent<tk2dSprite> ();
+			if (touchSprite != null) {
+				touchSprite.color = tint;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
